The GDPR consent summary copies every provider's display name into the accepted and rejected lists exactly as it is stored. If the provider list holds the same name twice, or names with stray spaces or no text at all, the logged lists carry repeats and blank entries. These make the consent decision hard to read and count.

Callers should be able to ask for a cleaned-up summary: each name appears once per list, surrounding whitespace is removed, and blank names are left out. Existing callers that ask for nothing special must keep getting the raw summary they get today.

`GetGDPRConsentProvidersJson` reads the `valvaTorGdprAdProviders` component from the shared state's valvaTor entity. It splits `providers` into two lists by `IsConsentProvided` and passes each list through `GetProviders`, which appends `provider.displayName` for every entry. The result goes to `JsonUtility.ToJson` through `LogAdProviders`. The doc comment on `GetProviders` says openly that duplicates are kept as they are. Nothing in the path trims or filters a name. The raw provider data therefore reaches the event without any change.

This matters for the decision log. The consent decision system passes the JSON string straight into its event call as one argument. If two provider entries share a display name, the name appears twice in that event. If an entry has a blank or whitespace-only name, an empty-looking string appears in the list. A name like "Beta " with a trailing space is a different string from "Beta", so any downstream grouping splits it in two. None of this is wrong for a raw dump, but it makes a poor summary.

I don't want to change what today's caller gets. The decision system calls `GetGDPRConsentProvidersJson()` with no arguments, and whoever reads those events may rely on the current shape and content. So the cleanup becomes opt-in: an optional `bool distinctNames = false` parameter on the public method. An optional parameter keeps the existing call compiling and behaving exactly as before. A separate public method would duplicate the entity lookup, the `hasValvaTorGdprAdProviders` check and the split into two lists. A flag threaded down to the one place that builds names keeps all of that in one spot.

The real work belongs in `GetProviders`, because it is the only place that turns providers into strings. I give it a second parameter. When the flag is false it runs the same loop as now and returns early, so the raw path stays identical. When the flag is true it runs a second loop. Each name goes through a small private normaliser, which returns null for null, empty or whitespace-only names and otherwise returns the trimmed name. Null results are skipped. The remaining names go into a `HashSet<string>` built with `StringComparer.Ordinal`, and a name reaches the list only when `seen.Add` returns true. That keeps the first occurrence and the input order, which matters because the existing doc promises ordered output.

`StringComparer` needs `using System;`, which the file does not import yet, so that import comes with the change. I choose ordinal comparison on purpose. A case-insensitive comparison would merge names a provider list may deliberately keep apart, and the cleanup is meant to drop exact repeats and whitespace noise, not to reinterpret names. Trimming comes before the comparison, so "Alpha" and " Alpha" count as the same name.

Take an example. The accepted entries have display names "Alpha", "Alpha" and " ", and one rejected entry has "Beta ". Today the accepted list is "Alpha", "Alpha", " " and the rejected list is "Beta ", whatever the caller wants. With the new flag left at false the output is exactly the same. With `distinctNames` true the accepted list becomes just "Alpha" and the rejected list becomes "Beta". Now take a provider list with a single accepted "Gamma" and nothing rejected. It gives "Gamma" and an empty rejected list under either setting, since there is nothing to clean.

One edge case needs a decision. The two lists are built independently. If one provider named "Alpha" is accepted and another also named "Alpha" is rejected, the distinct mode still puts "Alpha" in both lists. I keep it that way. Choosing a winner would hide a real disagreement in the data, and merging across lists would go beyond what the flag promises. The doc comment on the public method says this outright, so nobody reads "distinct" as "disjoint".

Comments also need care. The comment above the split says every provider lands in exactly one of the two lists. In distinct mode that stops being true, because blank-named providers and repeats are dropped from the name lists. I reword it: the split by `IsConsentProvided` still covers every provider, but the name lists can be shorter when the flag is on. The `GetProviders` summary, which now says that the input order and duplicates are kept, gets the same treatment and describes both modes. The comment about an empty string coming back when there is no entity or no provider list stays true as it is, because the flag is only used inside the `hasValvaTorGdprAdProviders` branch.

Nothing else in the file changes. The two event-name helpers do not touch providers. The `[CanBeNull]` attribute, the early returns, and the use of `JsonUtility.ToJson` with `LogAdProviders` stay as they are, so the JSON field layout is unchanged. Only the contents of the two lists differ, and only on request. The question system never calls the JSON method, and the decision system's call compiles to the default `false`, so both keep their current behaviour. `LogAdProviders` and `AdProvider` live elsewhere and need no change, because I still pass two `List<string>` values and still read only `displayName` and `IsConsentProvided`.

A test should pin down several things. With the flag omitted, a provider list holding duplicates, a whitespace-only name and a name with trailing spaces must give byte-for-byte the same JSON as before. With the flag set, the same list must give each trimmed name once, in first-seen order, with blank names gone. A name that is accepted under one entry and rejected under another must appear in both lists. A missing entity or missing provider component must still return an empty string in both modes. Finally, names that differ only in letter case must both survive in distinct mode.

@@ -3,6 +3,7 @@
  * the user accepted or rejected. The provider data comes from the ValvaTorGdprAdProviders
  * component on the shared state context's valvaTor entity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -64,9 +65,13 @@
         /// Returns two lists encoded in json string:
         /// accepted_providers: []
         /// rejected_providers: []
+        /// When <paramref name="distinctNames"/> is true, each list holds every display name only once
+        /// (first occurrence wins, compared after trimming) and blank names are left out. The two lists
+        /// are still built independently, so a name may appear in both if providers sharing it disagree.
         /// </summary>
+        /// <param name="distinctNames">Clean up the name lists; false keeps the raw names as before.</param>
         [CanBeNull]
-        public static string GetGDPRConsentProvidersJson() {
+        public static string GetGDPRConsentProvidersJson(bool distinctNames = false) {
             var stateEntity = Contexts.sharedInstance.state.valvaTorEntity;
             var jsonResult = string.Empty;
 
@@ -75,14 +80,15 @@
 
             if (stateEntity.hasValvaTorGdprAdProviders) {
                 // Providers are split by IsConsentProvided, each list keeping the input order, so
-                // every provider lands in exactly one of the two lists.
+                // every provider lands in exactly one of the two lists. With distinctNames the name
+                // lists may be shorter: repeated and blank names are dropped within each list.
                 var acceptedProviders =
                     stateEntity.valvaTorGdprAdProviders.providers.Where(x => x.IsConsentProvided).ToList();
                 var rejectedProviders =
                     stateEntity.valvaTorGdprAdProviders.providers.Where(x => !x.IsConsentProvided).ToList();
 
-                var acceptedProvidersNames = GetProviders(acceptedProviders);
-                var rejectedProvidersNames = GetProviders(rejectedProviders);
+                var acceptedProvidersNames = GetProviders(acceptedProviders, distinctNames);
+                var rejectedProvidersNames = GetProviders(rejectedProviders, distinctNames);
 
                 return JsonUtility.ToJson(new LogAdProviders(acceptedProvidersNames, rejectedProvidersNames));
             }
@@ -91,15 +97,40 @@
         }
 
         /// <summary>
-        /// The output keeps the input order and includes duplicate display names as they are.
+        /// The output keeps the input order. Without <paramref name="distinctNames"/> it includes
+        /// duplicate and blank display names as they are. With it, names are trimmed, blank ones are
+        /// skipped and only the first occurrence of each name is kept.
         /// </summary>
-        private static List<string> GetProviders(List<AdProvider> providers) {
+        private static List<string> GetProviders(List<AdProvider> providers, bool distinctNames) {
             var list = new List<string>();
+            if (!distinctNames) {
+                foreach (var provider in providers) {
+                    list.Add(provider.displayName);
+                }
+
+                return list;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var provider in providers) {
-                list.Add(provider.displayName);
+                var name = NormalizeProviderName(provider.displayName);
+                if (name == null) continue;
+                if (seen.Add(name)) {
+                    list.Add(name);
+                }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Trims a display name for the distinct listing. Returns null for null, empty or whitespace-only
+        /// names so the caller can skip them.
+        /// </summary>
+        [CanBeNull]
+        private static string NormalizeProviderName([CanBeNull] string displayName) {
+            if (string.IsNullOrWhiteSpace(displayName)) return null;
+            return displayName.Trim();
+        }
     }
 }
